Exporting a wide plan to the spreadsheet fails with "Maximale Anzahl an Spalten erreicht." as soon as the grid has 702 columns, although an XLSX worksheet holds 16384, up to column XFD. A plan with many narrow columns therefore cannot be exported at all.

Grids up to the real worksheet width should export, with correct cell addresses and merge ranges beyond column ZZ. A grid that is wider still should be refused with the same exception and message, before any column or row is taken over. Grids that export today must give the same addresses and merges as now.

The limit comes from how the column letters are produced. InsertContent fills _AlphaList with a running letter and a single-letter prefix, pre. Each time the running letter wraps, the prefix moves on by one, and when _PreIndex has reached 26 the loop throws an IndexOutOfRangeException. One prefix letter means two letters at most, so the scheme cannot name anything past ZZ, whatever the worksheet allows.

The exact border is slightly lower than it looks. The wrap check runs straight after a name is added, so it also runs after the last column. With 702 columns the final name is ZZ, which is valid, but the counter wraps at that point, _PreIndex is already 26, and the exception is thrown although no further name is needed. The widest grid that passes today has 701 columns, ending at ZY.

An XLSX worksheet has 16384 columns, the last being XFD. The message says the maximum number of columns is reached, and that is not true at 702; it is only the limit of this loop. I want the message to mean what it says, so the refusal has to rest on the worksheet's width and not on the shape of a counter.

The smallest repair would be a second prefix counter in the same loop. I don't like that: it adds a third piece of state that has to advance at the right moment, and the off-by-one at the end of the range shows how easily such a loop goes wrong. Column names are a plain function of the index, a base-26 count without a zero digit, so I compute them that way. GetColumnLetters starts from the index plus one and, on each turn, subtracts one, takes the remainder as a letter, puts it in front and divides by 26. It has no special case for one, two or three letters.

With a function for the name, the list no longer earns its place. I could keep _AlphaList and fill it from the function, which would save a few divisions per cell, but each name costs at most three turns of a short loop, and next to the style search and the model object made for every cell that is small. Dropping the list also removes a field that is only valid after one particular part of InsertContent has run.

The address itself is put together in several places today: the letters plus x + 1 for the reference of a starting cell, the same expression twice for a covered cell, and two if/else pairs for the end of a merge. All of them read _AlphaList, so all of them have to change anyway. I give them one common source, GetCellReference, which takes zero-based grid indexes and returns the Excel address, and GetRangeEnd, which works out the last covered row and column and then asks GetCellReference for the name.

Taking a small case first, a cell at row index 2 and column index 1 with a column span of 3 and a row span of 2 gets B3 and D4 today: _AlphaList[3] is D, and x + RowSpan is 4. Under the new code the last column is 1 + 2 = 3 and the last row index is 2 + 1 = 3, which GetCellReference turns into D4. The reference stays B3. So the example in the comment above that code still holds word for word.

Now a wide case. A grid with 800 columns throws today while the letters are being built, before any row is read. Under the new code the last column, index 799, becomes ADT. A cell at row index 4 and column index 700 that spans five columns has the reference ZY5 and the range end AAC5, so a merge that crosses from two letters to three is named correctly at both ends. At the edges, index 25 gives Z, 26 gives AA, 701 gives ZZ, 702 gives AAA and 16383 gives XFD.

The refusal for a grid that really is too wide stays, with the same exception type and the same text, because whoever starts the export may react to either. I move it to the top of InsertContent, ahead of the loop that fills Columns. Today the columns have all been added by the time the exception comes; there is no use in converting widths for a sheet that cannot be written. The comparison is ColumnsCount > MAX_COLUMNS, so exactly 16384 columns is accepted and 16385 is not, which avoids repeating the error at the upper end.

One side effect of the list is worth keeping. If a cell's span reached past the grid's last column, _AlphaList[y + cell.ColumnSpan - 1] would fail with an ArgumentOutOfRangeException. A pure calculation would quietly return a name outside the exported columns instead, and the sheet would carry a merge over columns that do not exist in the plan. The grid control probably prevents such spans, but I don't want to weaken this by accident, so GetColumnLetters checks the index against _Grid.ColumnsCount and throws the same exception type. That check also keeps any index at or above the worksheet width out, since the width is tested first.

Spans of one or less need the same care. The present code only looks at ColumnSpan and RowSpan when they are greater than 1 and otherwise uses the cell's own column and row. GetRangeEnd keeps those two conditions, so an unspanned cell gets a range end equal to its own reference. Covered positions do the same directly, with RangeSpan and CellReference both set from the same indexes, which is what keeps them from producing a merge of their own.

I leave rows alone. The row loop and the row number, index plus one, are as they are now, and a row span is still counted from the cell's own row without any clipping. The wish here is about width, and a different row count or a shortened merge would alter sheets that come out fine today. Text, styles and the order in which strings are registered are likewise not part of this.

Outside this class little should be affected. The grid handler constructs the exporter with a path and itself, and that constructor keeps its signature. What still has to be checked is the base class: it probably passes the address strings through to the worksheet as they are, but if it takes a reference apart anywhere and assumes at most two letters, three-letter columns would go wrong there. The comments that describe a prepared list of letters have to be corrected too, since there is no such list any more.

A test should pin the names at the places where the length changes: A, Z, AA, ZZ, AAA and XFD for indexes 0, 25, 26, 701, 702 and 16383. It should also cover the B3 to D4 merge, a merge from ZY5 to AAC5, and an unspanned cell whose range end equals its reference. For the limits, grids with 702 and with 16384 columns must pass the width check, and one with 16385 must raise IndexOutOfRangeException with Columns and Rows still empty. Comparing the addresses of a narrow grid before and after would confirm that ordinary plans are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exports the SourceGrid plan control into the spreadsheet model of solroFen_Excel_XLSX. The
  * constructor takes the grid from the handler's main form, then calls CreatePackage with the
- * target path. InsertContent converts grid column widths, builds a list of column letters, and
- * walks the grid row by row. For each grid cell it creates one model cell with its address, merge
+ * target path. InsertContent checks that the grid fits on a worksheet, converts grid column
+ * widths, and walks the grid row by row. Cell addresses are computed from the grid indexes, up to
+ * the last worksheet column XFD. For each grid cell it creates one model cell with its address, merge
  * range, text and a shared style. Styles are found or created by comparing colours, font,
  * alignment and header orientation, so cells that look alike share one entry.
  */
@@ -29,9 +30,14 @@
         private solroFen_GridHandler _handler = null;
 
         /// <summary>
-        /// Column letters by grid column index: index 0 is A, 25 is Z and 26 is AA.
-        /// </summary>
-        private List<string> _AlphaList = new List<string>();
+        /// Number of columns an XLSX worksheet can hold. The last one is XFD.
+        /// </summary>
+        private const int MAX_COLUMNS = 16384;
+
+        /// <summary>
+        /// Number of letters available for each position of a column name.
+        /// </summary>
+        private const int LETTER_COUNT = 26;
 
         public SolroFen_Plancontrol_Excel_XLSX(string path, solroFen_GridHandler gridHandler)
         {
@@ -52,6 +58,13 @@
         /// </summary>
         protected override void InsertContent()
         {
+            // A grid wider than a worksheet is refused before anything is added to the model.
+            // Exactly MAX_COLUMNS columns still fit.
+            if (_Grid.ColumnsCount > MAX_COLUMNS)
+            {
+                throw new IndexOutOfRangeException("Maximale Anzahl an Spalten erreicht.");
+            }
+
             //Break into columns
             for (int x = 0; x < _Grid.ColumnsCount; x++)
             {
@@ -66,34 +79,6 @@
                 }                
                 col.Width = width;
                 Columns.Add(col);
-            }
-
-            //Make Excel Coordinats out of Grid Captions.
-            char[] _CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
-            string pre = "";
-            int _CharIndex = 0;
-            int _PreIndex = 0;
-
-            // Letters run A to Z, then the prefix advances: index 26 gives AA, 27 gives AB, then
-            // on to AZ, BA and so on up to ZZ. When the counter wraps after ZZ, an
-            // IndexOutOfRangeException is thrown.
-            for (int x = 0; x < this._Grid.ColumnsCount; x++)
-            {
-                this._AlphaList.Add(pre + _CHARS[_CharIndex].ToString());
-
-                _CharIndex++;
-                if (_CharIndex == _CHARS.Length)
-                {
-                    _CharIndex = 0;
-                    if (_PreIndex < 26)
-                    {
-                        pre = _CHARS[_PreIndex++].ToString();
-                    }
-                    else
-                    {
-                        throw new IndexOutOfRangeException("Maximale Anzahl an Spalten erreicht.");
-                    }
-                }
             }
 
             // Every grid row except the last becomes one model row, in grid order; row x becomes
@@ -143,23 +128,7 @@
                         // The merge end is the last covered column and row. A cell at row index 2
                         // and column index 1, spanning 3 columns and 2 rows, gets reference B3 and
                         // range end D4.
-                        if(cell.ColumnSpan > 1)
-                        {
-                            ColSpanPos = _AlphaList[y + cell.ColumnSpan - 1];
-                        }
-                        else
-                        {
-                            ColSpanPos = _AlphaList[y];
-                        }                        
-
-                        if(cell.RowSpan > 1 )
-                        {
-                            ColSpanPos += (x + cell.RowSpan).ToString();
-                        }
-                        else
-                        {
-                            ColSpanPos += (x + 1).ToString();
-                        }
+                        ColSpanPos = GetRangeEnd(cell, x, y);
                         
                         row.Cells.Add
                             (new SolroFen_ExcelCell() 
@@ -167,7 +136,7 @@
                                 Style = GetStyle(cell), 
                                 RangeSpan = ColSpanPos, 
                                 CellValue = cellValue, 
-                                CellReference = _AlphaList[y] + (x + 1).ToString()
+                                CellReference = GetCellReference(x, y)
                             });                        
                     }
                     else
@@ -178,9 +147,9 @@
                             (new SolroFen_ExcelCell()
                             {                                                                
                                 Style = GetStyle(cell),
-                                RangeSpan = _AlphaList[y] + (x + 1).ToString(),
+                                RangeSpan = GetCellReference(x, y),
                                 CellValue = "",
-                                CellReference = _AlphaList[y] + (x + 1).ToString()
+                                CellReference = GetCellReference(x, y)
                             });
                     }
                     
@@ -190,6 +159,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the column letters for a grid column index: 0 is A, 25 is Z, 26 is AA, 701 is
+        /// ZZ, 702 is AAA and 16383 is XFD. An index outside the grid raises
+        /// ArgumentOutOfRangeException, so no address can point past the exported columns.
+        /// </summary>
+        private string GetColumnLetters(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this._Grid.ColumnsCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            // The letters count from 1 and have no zero digit, so one is taken off before each
+            // division. The last letter is found first.
+            string letters = "";
+            int rest = columnIndex + 1;
+            while (rest > 0)
+            {
+                rest--;
+                letters = ((char)('A' + rest % LETTER_COUNT)).ToString() + letters;
+                rest /= LETTER_COUNT;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Returns the Excel address of a grid position. Both indexes start at 0, so row index 2
+        /// and column index 1 give B3.
+        /// </summary>
+        private string GetCellReference(int rowIndex, int columnIndex)
+        {
+            return GetColumnLetters(columnIndex) + (rowIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the address of the last position covered by a cell that starts at the given
+        /// indexes. A cell without a span ends at its own address.
+        /// </summary>
+        private string GetRangeEnd(SourceGrid.Cells.ICell cell, int rowIndex, int columnIndex)
+        {
+            int lastRow = rowIndex;
+            int lastColumn = columnIndex;
+
+            if (cell.ColumnSpan > 1)
+            {
+                lastColumn += cell.ColumnSpan - 1;
+            }
+
+            if (cell.RowSpan > 1)
+            {
+                lastRow += cell.RowSpan - 1;
+            }
+
+            return GetCellReference(lastRow, lastColumn);
+        }
 
         /// <summary>
         /// Returns the first registered style that matches the cell's background and text colours,
